The weekly weather screen works out its seven days only when it opens. If a player leaves it open past midnight, the date range and the list still begin with yesterday, and the new seventh day is missing. The screen should notice, within a few seconds, that a new day has begun, load the weather report again and show the week starting from the new today. The list may be empty while loading. If loading fails, show the usual error once and still move to the new dates. The reporter's greeting can stay as it was on opening.

StartScene is where the seven days are decided. It writes the date range into _reportDates, fills _paramList with seven params counted from DateTimeUtil.Now, and hands them to _listContainer. That happens once per opening, and nothing in that block arranges for it to happen again. A forecast is tied to the calendar, so a screen that is correct when it opens becomes wrong as soon as the date changes under it.

Take a player who opens the scene at 23:59:50 on 5/10. The label reads "5/10～5/16" and the cells run from 5/10 to 5/16. At 00:05 on 5/11 the present code still shows exactly that: the first cell is yesterday and 5/17 is nowhere. With the new behaviour, the first check after midnight sees that the current date is 5/11 while the remembered one is 5/10, and once the report has loaded the label reads "5/11～5/17" with cells to match.

There is a smaller weakness in the same block. It reads DateTimeUtil.Now twice for the label and again on every pass of the loop. If midnight falls between those reads, the label can start on 5/10 while the cells start on 5/11. Since I need to remember which date is on display, I read the time once and derive the label, the cells and the remembered date from that single value. On any ordinary opening the result is the same as today, including cells that keep the time of day.

The natural first step is to move the label and list code out of StartScene into ShowForecast, so that opening the scene and passing midnight share one path. A second copy for the rollover would invite the two to drift apart. The number seven also appears in two forms, as a loop bound of 7 and as AddDays(6), so I give it one name and compute the last day from it.

To notice the change I use InvokeRepeating with a ten-second interval. The check is one date comparison, so its cost is negligible, and a delay of up to about ten seconds is fine for a forecast. An Update method would run every frame for no benefit, and it could hide one in SceneRoot if the base class has its own, which I would have to check. Scheduling a single call for the exact moment of midnight is tempting, but it goes wrong when the app is suspended or the clock behind DateTimeUtil is adjusted. A repeated comparison simply catches up on its next run.

Redrawing with new dates alone is not enough. WeeklyWeatherItem.Param receives only a date, so each cell probably looks its weather up in report data fetched earlier, and that data may well not reach the new seventh day. So the rollover requests the list again through WeatherReportServiceGenerated before it rebuilds. The opening path probably makes the same request, which keeps the two consistent.

When the request fails, I still rebuild for the new date and then pass the meta to SystemMessageManager. Keeping yesterday's dates and trying again every ten seconds would raise the same error over and over for a player who is offline. Because the rebuild stores the new date, the next check finds nothing to do, so a failure is reported once. Cells without data should then look as they do after a failed load on opening, though that depends on WeeklyWeatherItem and is worth a look.

I empty the list container when the request starts, not just before refilling it. I do not know whether Clear removes its children immediately or at the end of the frame, and in the second case a Reposition in the same frame could lay out the new cells around the old ones. Clearing early normally leaves the length of the request between the two steps, much like the gap between Format and a later StartScene. The price is a briefly empty list, which seems acceptable once a day. The label keeps its old text until the rebuild.

The request is asynchronous, so the player can leave before it answers. _isRefreshing covers this. It is set when the request starts, it makes further checks return early while the answer is pending, and Format resets it. A late callback that finds it false leaves the list alone, whether the scene is closed or has been opened again and already filled by StartScene. Without that, a late answer could put cells into a container that Format has just emptied, or fill a fresh list twice. The error handler still runs for a late failure, because a failed request may matter beyond this scene.

Format also cancels the repeating check, so nothing polls after the scene is put away, and StartScene starts it again as its last step. The method name goes to InvokeRepeating and CancelInvoke as a string, so I keep it in one constant with a comment saying that it must follow the method. ShowForecast clears _paramList before filling it, since a rollover reaches that point without passing through Format and would otherwise end up with fourteen entries.

I leave the reporter alone. The greeting is built from todayWeather and the NPC's name when Appear is called, and a new weather could call for a different character, which means setting up CharacterSerifScene a second time while it is visible. I cannot tell that this is safe, nor that todayWeather has already moved on by then. The file's header comment therefore says plainly that the line stays as it was on opening. InterleagueGameTopScene and MyPageMainScene open this scene by type with no arguments, and that keeps working.

A test should pin down a few things with a controllable clock. A check on the same date sends no request and leaves the list untouched. Moving from 5/10 to 5/11 sends exactly one request, even if several checks run before the answer, and ends with "5/11～5/17" and seven params. A failed request gives the same dates and a single error. An answer that arrives after Format leaves the list empty.

@@ -4,8 +4,10 @@
  * then labels the date range and builds seven WeeklyWeatherItem cells starting today. It also sets
  * up the CharacterSerifScene that loads with this scene: the reporter NPC for today's weather, the
  * current season's game-top background, and a localized line naming the reporter and the weather.
- * Buttons lead to the schedule, monthly report, equipment and help scenes. Format empties the
- * list.
+ * Buttons lead to the schedule, monthly report, equipment and help scenes. While the scene is
+ * open it watches the date: when a new day begins, it fetches the report list again and rebuilds
+ * the date range and the cells. The reporter's line stays as it was on opening. Format stops the
+ * watch and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 	private BarWithTitle.Param _barWithTitleParam;
 	private CharacterSerifScene _characterSerif;
 
+	private const int ForecastDays = 7;
+	// InvokeRepeating takes the method by name, so this must match CheckDateRollover below.
+	private const string DateCheckMethodName = "CheckDateRollover";
+	private const float DateCheckInterval = 10f;
+	// The date of the first cell on display.
+	private DateTime _shownDate;
+	// True from the start of a rollover request until its answer, or until the scene is closed.
+	private bool _isRefreshing;
+
 	public override void Awake()
 	{
 		// The header, navigation and the character's speech bar come with this scene, as its scene file named them.
@@ -56,16 +67,7 @@
 	}
 
 	public override void StartScene(){
-		// For example, with today on 5/10, the label reads "5/10～5/16".
-		_reportDates.text = GetDateFormatString(DateTimeUtil.Now, DateTimeUtil.Now.AddDays(6));
-
-		for(var i=0;i<7;i++){
-			// Each date keeps the current time of day; WeeklyWeatherItem's season checks compare
-			// by .Date only.
-			_paramList.Add(new WeeklyWeatherItem.Param(DateTimeUtil.Now.AddDays(i)));
-		}
-		_listContainer.Set<WeeklyWeatherItem,WeeklyWeatherItem.Param>(_paramList);
-		_listContainer.Reposition();
+		ShowForecast();
 
 		// キャラクター
 		_characterSerif = Singleton<SceneManager>.Instance.GetScene<CharacterSerifScene>();
@@ -98,10 +100,16 @@
 		_characterSerif.Appear(
 			string.Format(Localization.instance.Get(localizeKey), MasterDataManager.npcs[_characterSerifParam.characterId].name, Localization.instance.Get(string.Format("weather_reporter_{0}", MyUserData.Instance.todayWeather.ToString().ToLower()))),
 			null);
+
+		// Format cancels this when the scene is closed.
+		InvokeRepeating(DateCheckMethodName, DateCheckInterval, DateCheckInterval);
 	}
 
 	public override void Format()
 	{
+		// With the flag down, an answer that is still on its way no longer touches the list.
+		CancelInvoke(DateCheckMethodName);
+		_isRefreshing = false;
 		_listContainer.Clear();
 		_paramList.Clear();
 		base.Format();
@@ -110,6 +118,60 @@
 	//====================================================
 	// 非公開メソッド
 	//====================================================
+	/// <summary>
+	/// Labels the date range and builds one cell per forecast day, starting today. The time is read
+	/// once, so the label, the cells and _shownDate always agree.
+	/// </summary>
+	private void ShowForecast()
+	{
+		var now = DateTimeUtil.Now;
+		_shownDate = now.Date;
+		// For example, with today on 5/10, the label reads "5/10～5/16".
+		_reportDates.text = GetDateFormatString(now, now.AddDays(ForecastDays - 1));
+
+		_paramList.Clear();
+		for(var i=0;i<ForecastDays;i++){
+			// Each date keeps the current time of day; WeeklyWeatherItem's season checks compare
+			// by .Date only.
+			_paramList.Add(new WeeklyWeatherItem.Param(now.AddDays(i)));
+		}
+		_listContainer.Set<WeeklyWeatherItem,WeeklyWeatherItem.Param>(_paramList);
+		_listContainer.Reposition();
+	}
+
+	/// <summary>
+	/// Called repeatedly while the scene is open. Fetches the report again once the date differs
+	/// from the one on display.
+	/// </summary>
+	private void CheckDateRollover()
+	{
+		if (_isRefreshing || DateTimeUtil.Now.Date == _shownDate)
+		{
+			return;
+		}
+		_isRefreshing = true;
+		// Emptied now rather than on the answer, so old and new cells are never laid out together.
+		_listContainer.Clear();
+		WeatherReportServiceGenerated.New().List(()=>{
+			FinishRefresh();
+		},(meta)=>{
+			// The new dates are shown even on failure, so the error is not repeated by every check.
+			FinishRefresh();
+			Singleton<SystemMessageManager>.Instance.HandleError(meta);
+		});
+	}
+
+	private void FinishRefresh()
+	{
+		// The scene was closed, and perhaps opened again, while the request was running.
+		if (!_isRefreshing)
+		{
+			return;
+		}
+		_isRefreshing = false;
+		ShowForecast();
+	}
+
 	private void OnScheduleButtonClick()
 	{
 		Singleton<SceneManager>.Instance.ChangeScene<GameScheduleScene>(null, true);
